When a user in the per-user report has no worker name, the drill-down reports opened from that row get a caption with an empty name before the bracketed login, or fail to open if the value is a database null. Such users should be captioned by login alone, so the detail reports stay readable. Captions for users with a worker name must not change.

Both branches of GetParameters that build a parameter object join element 1 of the index, the worker name, and element 2, the user name, as "A (B)" without checking whether the first part holds anything. The index names are registered in the order idDBUser, WorkerName, UserName, so a login with no worker attached probably arrives with an empty, blank or database-null second element. The concatenation accepts the first two and yields a lopsided caption; the cast to string rejects the third.

With an index of 7, "" and "B", the present lines give " (B)", with a leading space and nothing before the bracket. A null in the middle gives the same text, and DBNull throws InvalidCastException. Under the new lines all three give "B". An index of 7, "A" and "B" gives "A (B)" before and after.

The same expression stands in both branches, so I put the rule in one private helper that takes the index list, rather than repeat the condition and risk the two captions drifting apart. I convert only DBNull to null and keep the hard cast otherwise, because an "as string" would quietly treat a wrongly typed element as a missing name. Blank text counts as missing too, since a name made only of spaces would look just as broken. I use Trim for that after the null-or-empty check, which keeps the helper to basic string members.

The user name keeps its plain cast, so a database null there still throws. If both names are null, the caption becomes null instead of " ()"; a login is probably always present, so I do not invent a text for that case. The comment beside the index names describes where the casts live and has to mention the helper as well. A test should pin the caption for a full name, an empty one, a blank one, null and DBNull, for both parameter objects, and check that the id is still taken from element 0.

@@ -148,8 +148,8 @@
       AddItemMenu("RURASZ_U", true);
       AddItemMenu("RURASZ_UR", false);
       this.TableView.ContextMenuStrip = this.ContextPopMenu;
-      // The order here, an id followed by two names, matches the casts in GetParameters: element 0
-      // to int and elements 1 and 2 to string.
+      // The order here, an id followed by two names, matches the casts in GetParameters (element 0
+      // to int) and GetUserCaption (elements 1 and 2 to string).
       TableView.IndexNames.Add("idDBUser");
       TableView.IndexNames.Add("WorkerName");
       TableView.IndexNames.Add("UserName");
@@ -207,8 +207,7 @@
         obj.DateStart = mParams.DateStart;
         obj.DateStop = mParams.DateStop;
         obj.IdDBUser = (int)(index as IList)[0];
-        // Elements "A" and "B" give the caption "A (B)".
-        obj.UserName = (string)(index as IList)[1] + " (" + (string)(index as IList)[2] + ")";
+        obj.UserName = GetUserCaption((IList)index);
         return obj;
       }
       if( symbol == "RURASZ_UR" )
@@ -220,7 +219,7 @@
         obj.DateStart = mParams.DateStart;
         obj.DateStop = mParams.DateStop;
         obj.IdDBUser = (int)(index as IList)[0];
-        obj.UserName = (string)(index as IList)[1] + " (" + (string)(index as IList)[2] + ")";
+        obj.UserName = GetUserCaption((IList)index);
         // IdForm of -1 is paired with the "all reports" caption below.
         obj.IdForm = -1;
         obj.SelReportName = LC.Localizer["StdReports.AllReports"];
@@ -229,6 +228,16 @@
       // Any other symbol is left to the base implementation.
       return base.GetParameters(symbol, index);
     }
+// ==============================================================================
+    // Worker name "A" and user name "B" give the caption "A (B)"; without a worker name it is "B".
+    private static string GetUserCaption(IList index)
+    {
+      string workerName = (index[1] is DBNull) ? null : (string)index[1];
+      string userName = (string)index[2];
+      if( string.IsNullOrEmpty(workerName) || workerName.Trim().Length == 0 )
+        return userName;
+      return workerName + " (" + userName + ")";
+    }
 #endregion
   }
 }
